A malformed UCM group in a CONTRL message is partly accepted instead of refused. A UCD ahead of the first UCS vanishes silently, so an error the partner reported never reaches the user. A first segment that is not a UCM is read as one, an empty mandatory S009 component passes, and an S011 component position is kept without its element position. A following segment shorter than its tag fails with a general range error. All of these should raise EdiMessageException. Well-formed groups, and other segments ahead of the first UCS, must behave as today.

The serious fault is in GroupAssociatedSegments. It starts with a StringBuilder that is assigned to tempSegmentGroup but never put into segmentGroup. Only a segment beginning with UCS creates a builder that is also added to the list. Everything met before the first UCS is therefore appended to a builder nobody holds once the method returns. No exception is raised and nothing marks the loss.

A UCD is the segment where that matters, because it carries error detail that belongs to a UCS. The message translator walks SegmentErrorDescriptionDetails to produce its segment errors, so a UCD that never reaches that collection is an error the user is not told about. An acknowledgement that looks cleaner than what the partner sent is worse than one that is refused, since a refusal at least makes somebody look at it.

Take the group UCM+123+ORDERS:D:96B:UN+4'UCD+13+2'UCS+5' with the usual separators. At present the loop begins at index 1, finds that UCD is not UCS, and appends it to the unlisted builder. Index 2 is the UCS, which opens a listed builder. The method returns one group, UCS+5', and the code 13 with its position is gone. Under the new lines no group is open at index 1, the tag is UCD, and the method throws with UCD in the ErrorParsingX text.

I consider attaching the stray UCD to the next UCS, but that would be a guess. The existing rule is that segments after a UCS belong to it, so a UCD in front of one has no owner. Moving it forward could blame the wrong segment of the acknowledged message. When no UCS follows at all there is nothing to attach it to, and refusing works the same way in both cases.

I do not want to refuse every tag that comes ahead of the first UCS. The text handed to ParseSegment is put together by the message class, and whether its last group can also hold a closing segment of the message still has to be checked. If it can, such a segment after a lone UCM is passed over today without harm, and a blanket refusal would break good acknowledgements. So only a UCD throws, and any other tag there is skipped with the same outcome as now.

Starting tempSegmentGroup at null makes the state explicit: null means that no UCS has been met. The first UCS replaces it, and from then on the non-UCS branch is never entered with null. Segments after a UCS are appended exactly as before, each with IS4 behind it, so the text a UCS group hands on does not change for a well-formed message.

The same loop has a second problem. It calls Substring(0, 3) on each segment without looking at the length, so a trailing segment such as UC raises ArgumentOutOfRangeException. That is the wrong kind of failure for bad input when the rest of this parsing reports EdiMessageException. Reading the tag in one small method lets me check the length once and throw MissingOrInvalidSegmentData for a segment that cannot hold a tag.

The first segment has a related gap. ParseUcmSegment splits it and checks that there are at least four entries, and its own comment says that index 0 is the tag, yet these lines never compare that tag with anything. A segment tagged XYZ with a reference, a full S009 and an action code in the right places would be read as a UCM. I compare the tag before the count check and use the same MissingOrInvalidSegmentData text, because the two conditions mean the same thing to a caller.

That comparison is exact, as the UCS comparison already is. The one thing to confirm is that the first segment never arrives with a line break or blank in front of its tag. Later segments already depend on this, because a UCS with leading whitespace is not recognised today either, so the assumption is probably safe. I prefer it to trimming here, which would quietly widen what this class accepts.

In ParseS009Element the condition only counts components: fewer than four or more than five throw. An S009 of ORDERS::96B:UN probably splits into four entries, the second of them empty, since the mapping by position depends on gaps being kept. It passes the count and the version becomes an empty string. With the extended condition the first four components must also be non-empty, and the same S009 error is thrown before any of its fields are set.

The order inside that condition matters. The length comparisons stand first, so a short array is settled by the count and the emptiness test only decides for arrays of four or five. The fifth component, the association assigned code, stays outside the test: it is optional, so ORDERS:D:96B:UN: with nothing after the last separator is still accepted. System.Linq is already imported, so Take and Any need nothing further.

S011 needs a narrower rule. With :2 the present lines set ElementPositionInSegment to an empty string and ComponentPosition to 2, which points at a component of an unknown element. The translator passes both values on when it builds its syntax error, so that half position would be reported. I throw with S011 for exactly this combination. An S011 of 3 or 3:2 is unaffected, and a bare separator keeps giving two empty strings, because it claims no position at all.

I leave the state of the object after a failure as it is. ParseSegment can still throw with some UCM values already set, and changing that is a separate question. GroupAssociatedSegments does return its list only after the whole loop has ended, so a stray UCD is found before the method hands back any UCS group. The comment at the top and the description of ParseSegment have to state the new refusals, since both tell a reader what makes a group invalid.

Tests should pin the refusals one by one: a UCD before a UCS, a UCD with no UCS, a wrong first tag, a two-character trailing segment, each of the four S009 components empty in turn, and :2 as S011. Beside them I want the cases that must survive: a lone UCM, a UCS followed by two UCDs, two UCS groups, an empty fifth S009 component, S011 as 3 and as 3:2, and an unrelated tag after a UCM that yields no detail entries. Checking for EdiMessageException specifically matters most for the short segment, which already throws today but with the wrong type.

@@ -3,8 +3,10 @@
  * ParseSegment receives a group string made of the UCM and its trailing segments, each ending in
  * IS4, and splits it. ParseUcmSegment reads the UCM elements, and each UCS is then bundled with
  * the segments after it for a Contrl96BUcsSegment to parse. Empty 0062, S009 and 0083 elements
- * throw, while 0085, the service segment tag and S011 are read only when present. All values are
- * exposed read-only.
+ * throw, and so does an S009 in which one of the four mandatory components is empty. 0085, the
+ * service segment tag and S011 are read only when present, but an S011 that gives a component
+ * position without an element position throws. A group that does not start with a UCM, or that has
+ * a UCD ahead of its first UCS, throws as well. All values are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     [Serializable]
     public class Contrl96BUcmSegment : AbstractSegmentBase
     {
+        /// <summary>
+        /// Every segment starts with a tag of this many characters.
+        /// </summary>
+        private const int SegmentTagLength = 3;
+        private const string UcmTag = "UCM";
+        private const string UcsTag = "UCS";
+        private const string UcdTag = "UCD";
+
         /// <summary>
         /// Only ParseAssociatedSegments fills this list, with one entry per UCS group.
         /// </summary>
@@ -145,6 +155,18 @@
             m_SegmentErrorDescriptionDetails = new Collection<Contrl96BUcsSegment>();
         }
 
+        /// <summary>
+        /// Parses one UCM group: the UCM itself, followed by any UCS segments, each with the UCD
+        /// segments that belong to it.
+        /// </summary>
+        /// <param name="segment">
+        /// The segments of the group in message order, each ending in IS4.
+        /// </param>
+        /// <exception cref="EdiMessageException">
+        /// The group is empty or does not start with a UCM, a segment is too short to hold a tag, a
+        /// UCD comes ahead of the first UCS, a mandatory element or S009 component is missing, or
+        /// S011 gives a component position without an element position.
+        /// </exception>
         public override void ParseSegment(string segment)
         {
             if (string.IsNullOrEmpty(segment))
@@ -174,15 +196,30 @@
         private IEnumerable<StringBuilder> GroupAssociatedSegments(string[] segments)
         {
             var segmentGroup = new List<StringBuilder>();
-            StringBuilder tempSegmentGroup = new StringBuilder();
+            // Null means that no UCS has been met yet, so there is no group to append to.
+            StringBuilder tempSegmentGroup = null;
             for (int i = 1; i < segments.Length; i++)
             {
+                string tag = ReadSegmentTag(segments[i]);
                 // Each UCS starts a new group, and the segments after it that are not UCS are
                 // appended to that group.
-                if (segments[i].Substring(0, 3) == "UCS")
+                if (tag == UcsTag)
                 {
                     tempSegmentGroup = new StringBuilder();
                     segmentGroup.Add(tempSegmentGroup);
+                }
+                else if (tempSegmentGroup == null)
+                {
+                    // A UCD describes an error within the segment named by the UCS before it.
+                    // Without that UCS the error cannot be placed, and dropping it would hide it
+                    // from the user.
+                    if (tag == UcdTag)
+                        throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
+                                                                    Properties.Resources.ErrorParsingX,
+                                                                    UcdTag));
+                    // Any other segment ahead of the first UCS belongs to no UCS group and is
+                    // passed over.
+                    continue;
                 }
                 tempSegmentGroup.Append(segments[i]);
                 // IS4 is re-added so the UCS parser can split its group back into segments.
@@ -191,6 +228,21 @@
             return segmentGroup;
         }
 
+        /// <summary>
+        /// Reads the tag at the start of a segment.
+        /// </summary>
+        /// <param name="segment">A single segment without its terminator.</param>
+        /// <returns>The first three characters of the segment.</returns>
+        /// <exception cref="EdiMessageException">
+        /// The segment is too short to hold a tag.
+        /// </exception>
+        private static string ReadSegmentTag(string segment)
+        {
+            if (string.IsNullOrEmpty(segment) || segment.Length < SegmentTagLength)
+                throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
+            return segment.Substring(0, SegmentTagLength);
+        }
+
         private void ParseUcmSegment(string segment)
         {
             if (string.IsNullOrEmpty(segment))
@@ -198,6 +250,10 @@
             // The element count depends on which optional trailing elements are present, and
             // ParseOptionalElements checks them by length.
             string[] elements = EdiSplitter.SplitSegment(segment, CharacterSet);
+            // The elements are read by position only, so another segment of similar shape would
+            // pass for a UCM if its tag were not checked.
+            if (ReadSegmentTag(segment) != UcmTag)
+                throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
             // Index 0 is the tag and indexes 1 to 3 hold the mandatory 0062, S009 and 0083, so
             // fewer than four entries cannot form a UCM.
             if (elements.Length < 4)
@@ -231,6 +287,14 @@
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                             Properties.Resources.ErrorParsingX, 
                                                             "S011"));
+            // A component position only has a meaning within a known element. An S011 in which both
+            // parts are empty claims no position and is still accepted.
+            if (components.Length > 1 &&
+                string.IsNullOrEmpty(components[0]) &&
+                !string.IsNullOrEmpty(components[1]))
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
+                                                            Properties.Resources.ErrorParsingX,
+                                                            "S011"));
             m_ElementPositionInSegment = components[0];
             if (components.Length > 1)
                 m_ComponentPosition = components[1];
@@ -255,8 +319,11 @@
 
             // S009 needs four parts (message type, version, release number and controlling agency,
             // in that order), plus an optional fifth part, the association assigned code. Three or
-            // six parts throw.
-            if (components.Length < 4 || components.Length > 5)
+            // six parts throw. The count alone is not enough, because a part can be there and still
+            // be empty, so each of the first four must also have a value. The fifth may be empty.
+            if (components.Length < 4 ||
+                components.Length > 5 ||
+                components.Take(4).Any(component => string.IsNullOrEmpty(component)))
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                             Properties.Resources.ErrorParsingX,
                                                             "S009"));
